When a gobbler's stun is reversed before its fade has finished, the Stunned animator float jumps: the fade-out always begins at 1 and the fade-in always begins at 0, whatever the float holds at that moment. The pose visibly pops. A fade should continue smoothly from the current value, so a reversal part way takes proportionally less time, while a full fade still takes 0.3 s. Rapid toggling must never leave two fades running together. The melee and ranged attacks, like the two fades, are near-identical copies; each pair should become one path, with attack behaviour unchanged.

The stun fade is split into two coroutines that mirror each other. StunnedOn keeps a local goalStrength that starts at 0 and climbs to 1, and StunnedOff keeps its own that starts at 1 and falls to 0. Both write the result to the Stunned animator float every frame. Each loop also checks isStunned, so when the flag flips, the older routine gives up the next time it resumes. Stunned itself ignores a repeated value and starts one or the other on a real change.

The flaw is that neither routine looks at where the float actually is. Each assumes that the opposite fade ran to completion. That holds only when at least 0.3 s pass between two changes. For anything shorter, the new fade starts from an end of the range that the float never reached, and the first write is a jump.

Take a frame time of 0.03 s, which with a speed of 1 / 0.3 gives a step of 0.1. The gobbler is stunned, the float climbs to 0.3, and then the stun is lifted. StunnedOff starts at 1, subtracts one step and writes 0.9 at once, so the float leaps from 0.3 to 0.9 and the enemy looks more stunned at the very moment it recovers. It then needs roughly another 0.27 s to get down to 0. With a fade that starts from the current value, the first write is 0.2, then 0.1, then 0, and the recovery is over in about three steps.

The other direction is just as bad. If a fade-out has brought the float down to 0.8 and the gobbler is stunned again, StunnedOn writes 0.1 today, so the stunned pose nearly vanishes before it builds up again. Continuing from 0.8 gives 0.9 and then 1.

There is a second, quieter problem in how a fade is stopped. The isStunned check only runs when a routine resumes on a later frame. If the stun goes on, off and on again within one frame, the first StunnedOn wakes up, finds isStunned true, and carries on next to the second one. Both hold private copies of goalStrength and both write the same float. The values happen to be close, but nothing in the design guarantees a single writer, and once fades start from a shared value I want that guaranteed.

So I fold the two routines into one that takes the strength to reach, and Stunned passes 1 or 0. Direction stops being a matter of which routine runs and becomes an argument. Mathf.MoveTowards does the stepping, since it works in both directions and never overshoots. It also returns the target itself once the remaining distance fits within a step, which makes a plain inequality a safe loop condition despite floating point.

For the starting value I considered a private field remembering the last strength written. I prefer to read the float back from the animator with GetFloat. The animator already owns that number, and a second copy could drift from it, for instance if the animator's parameters return to their defaults when its object is deactivated. Reading it once at the start of the fade is enough, because from then on the routine is the one moving it.

To have a single writer I keep the Coroutine that StartCoroutine returns and stop it before starting the next. An alternative is one long-lived routine that follows isStunned and is started only when none is running, but that needs a reliable way of knowing whether it is still alive. If the object is deactivated mid-fade, Unity ends the coroutine without running the rest of it, and a flag claiming it is active would block every later fade. Stopping and restarting has no such trap. The handle is not cleared when a fade finishes, because stopping a finished coroutine does nothing; only the null before the first stun needs a check.

With that in place the on, off, on sequence inside one frame behaves. From 0 with a step of 0.1, the present code writes 0.1, 0.9 and 0.1 and leaves two fade-ins alive. The new code writes 0.1, 0 and 0.1, and only the last fade survives, since each earlier one is stopped before its successor starts. StartCoroutine still runs the routine up to its first yield immediately, so the first step is taken on the frame of the call, as it is now.

A few edges deserve a thought. If the float already equals the target when a fade starts, the loop body never runs and nothing is written, which is right because there is nothing to change. If Time.deltaTime is 0, the fade waits where it is and resumes later, just as the present loops do. A complete fade from 0 to 1 or back still uses the same rate, so ordinary stuns look the same. The 0.3 becomes a named constant because it now describes the time for the whole range, not the length of every fade.

AttackInit suffers from the same kind of copying. Its comment admits that the two branches differ only in the clip name, yet each carries its own sound calls and its own turn toward the target. Anyone adjusting the attack sound or the facing has to do it twice or let melee and ranged drift apart, much as the paired fades repeat one idea. I read usingMeleeWeapon once, choose MeleeAttack or Attack from it, and let everything after the CrossFade happen in one place.

The order matters there and I keep it: the clip crossfades over 0.01, then the ATTACK sound plays and MOVE_BEGIN stops if sfxHelper exists, then the rotation is set and its speed goes to maximum. The cast to EnemyGobblerStateControl stays as direct as it is, so a gobbler with the wrong state control still fails at that same point instead of silently choosing the ranged clip. With the flag set the clip is MeleeAttack, without it Attack, exactly as before.

The signatures of Stunned and AttackInit stay as they are, so callers need no change. The kill objectives only ask a character whether it is a gobbler, which this does not touch. What a caller can notice is timing: a stun lifted or renewed part way through a fade now settles sooner than 0.3 s, in proportion to the distance left. I think that is what the fade is meant to convey, but any gameplay that waits a fixed 0.3 s after a stun change would simply find the float settled early. The comment at the top of the class describes the fade as lasting about 0.3 s, so it needs to say that this is the time for the full range and that a fade starts from the current value.

A play mode test should pin the reversal: stun, let the float reach somewhere in the middle, lift the stun, and assert that the float never rises from that point until it reaches exactly 0. The mirror case should never fall while heading for 1. A third case should toggle on, off and on within one frame and check that each following frame advances the float by one step and ends on 1. For the attack, running both values of usingMeleeWeapon and checking the chosen clip, the facing and the sounds would show that the shared path serves both.

@@ -1,8 +1,8 @@
 /*
  * Controls the gobbler enemy. AttackInit picks a melee or ranged clip from the state control's
  * weapon flag and turns toward the target at max rotation speed. Stunned fades a Stunned animator
- * float in or out over about 0.3 s. SpawnRoutine faces a spawn direction, optionally plays a hole
- * effect, then plays the spawn clip before calling back.
+ * float in or out from its current value, at a rate of 0.3 s for the full range. SpawnRoutine faces
+ * a spawn direction, optionally plays a hole effect, then plays the spawn clip before calling back.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,42 +11,32 @@
 {
     public TriggerStandard bugHole;
 
+    // Seconds a fade needs to cover the full 0 to 1 range of the Stunned animator float.
+    private const float stunnedFadeTime = 0.3f;
+
     private bool isStunned;
+
+    // The latest stun fade, kept so the next one can stop it; null until the first stun.
+    private Coroutine stunnedFade;
 
     public override void AttackInit(Character attackThisCharacter)
     {
         AnimatorResetBools();
 
-        // Needs an EnemyGobblerStateControl; the two branches differ only in the clip name.
-        if((characterStateControl as EnemyGobblerStateControl).usingMeleeWeapon)
+        // Needs an EnemyGobblerStateControl; the weapon flag only picks the clip name.
+        bool usingMeleeWeapon = (characterStateControl as EnemyGobblerStateControl).usingMeleeWeapon;
+
+        animator.CrossFade(usingMeleeWeapon ? "MeleeAttack" : "Attack", 0.01f);
+
+        if (sfxHelper)
         {
-            animator.CrossFade("MeleeAttack", 0.01f);
+            sfxHelper.PlaySFX(eSFX.ATTACK);
 
-            if (sfxHelper)
-            {
-                sfxHelper.PlaySFX(eSFX.ATTACK);
-
-                sfxHelper.StopSFX(eSFX.MOVE_BEGIN);
-            }
-
-            SetRotationFromLookDirection(Character.CreateDirectionVector(transform.position, attackThisCharacter.transform.position), false);
-            SetRotationSpeedMax();
-        }
-        else
-        {
-            animator.CrossFade("Attack", 0.01f);
-
-            if (sfxHelper)
-            {
-                sfxHelper.PlaySFX(eSFX.ATTACK);
-
-                sfxHelper.StopSFX(eSFX.MOVE_BEGIN);
-            }
-
-            SetRotationFromLookDirection(Character.CreateDirectionVector(transform.position, attackThisCharacter.transform.position), false);
-            SetRotationSpeedMax();
+            sfxHelper.StopSFX(eSFX.MOVE_BEGIN);
         }
 
+        SetRotationFromLookDirection(Character.CreateDirectionVector(transform.position, attackThisCharacter.transform.position), false);
+        SetRotationSpeedMax();
     }
 
     public override void Stunned(bool isStunned)
@@ -57,43 +47,26 @@
 
         this.isStunned = isStunned;
 
-        if(this.isStunned)
+        // Only one fade may write the animator float, so the previous one is stopped first.
+        if (stunnedFade != null)
         {
-            StartCoroutine(StunnedOn());
+            StopCoroutine(stunnedFade);
         }
-        else
-        {
-            StartCoroutine(StunnedOff());
-        }
+
+        stunnedFade = StartCoroutine(FadeStunned(this.isStunned ? 1.0f : 0.0f));
     }
 
-    //fade in fade out stunned anim state
-    private IEnumerator StunnedOn()
+    //fade stunned anim state toward targetStrength, starting from the animator's current value
+    private IEnumerator FadeStunned(float targetStrength)
     {
-        float speed = 1.0f / 0.3f;
-        float goalStrength = 0.0f;
+        float speed = 1.0f / stunnedFadeTime;
+        float goalStrength = animator.GetFloat("Stunned");
 
-        // The fade always starts from 0 and reaches 1 in 0.3 s; checking isStunned lets a later
-        // StunnedOff stop it part way.
-        while(goalStrength < 1.0f && isStunned)
+        // A reversal part way takes proportionally less than stunnedFadeTime. MoveTowards lands
+        // exactly on the target, so the comparison is safe to end the loop.
+        while(goalStrength != targetStrength)
         {
-            goalStrength = Mathf.Clamp01(goalStrength + Time.deltaTime * speed);
-
-            animator.SetFloat("Stunned", goalStrength);
-
-            yield return null;
-        }
-    }
-
-    private IEnumerator StunnedOff()
-    {
-        float speed = 1.0f / 0.3f;
-        float goalStrength = 1.0f;
-
-        // Mirror of StunnedOn: it starts from 1 and stops early if stun is set again.
-        while (goalStrength > 0.0f && !isStunned)
-        {
-            goalStrength = Mathf.Clamp01(goalStrength - Time.deltaTime * speed);
+            goalStrength = Mathf.MoveTowards(goalStrength, targetStrength, Time.deltaTime * speed);
 
             animator.SetFloat("Stunned", goalStrength);
 
